A playing pad reports only how far through its current play it is, while the trim thumbs are measured against the whole file. On a trimmed sound the two do not line up. Pads should also offer the playing position on the file's own scale, resting at the trim start when idle, so a playhead can sit correctly between the thumbs.

PlaybackProgress runs 0–1 over the current play and, by its own comment, means something only while the pad is playing. The trim values are on another scale: TrimRangeStart and TrimRangeEnd are percents of the file, with TrimStartFraction and TrimEndFraction announced alongside them. A play probably covers just the region between the thumbs, so drawing the raw progress over a whole-file waveform puts the playhead in the wrong spot on any trimmed sound. With thumbs at 20 and 70 and progress at 0.5, the only value on offer is 0.5, while the sound is at 0.45 of the file.

I want a read-only PlaybackFileFraction that starts at the trim start and adds progress times the kept width. For that pad it gives 0.2 + 0.5 × 0.5 = 0.45, and on an untrimmed pad it equals the progress. Redefining PlaybackProgress itself would be shorter, but it would change the number for anything that already reads it as progress through the play. Leaving the conversion to each view would repeat the trim arithmetic and the change tracking there. A fraction also works before the duration is known, which a value in seconds would not.

An idle pad can still hold the progress of its last play, so I return the trim start whenever IsPlaying is false. Progress slightly outside 0–1 is clamped so the marker never leaves the kept region, and crossed thumbs count as zero width instead of sending it backwards. The value depends on four properties, so IsPlaying, PlaybackProgress and both trim thumbs must announce it, otherwise a bound playhead goes stale. If a thumb moves during a play, the marker rescales to the new region at once; whether the running sound follows the new trim still has to be checked in the playback code.

A test should pin down the 0.45 case, the untrimmed case, the idle pad with leftover progress of 1 returning 0.2, progress of 1.2 stopping at 0.7, and a change notification from each of the four inputs.

@@ -91,10 +91,12 @@
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(TrimStartSeconds), nameof(FadeInSeconds), nameof(FadeOutSeconds), nameof(FadeMaxSeconds), nameof(FadeStepSeconds), nameof(AudibleFadeOutFraction), nameof(TrimStartFraction))]
+    [NotifyPropertyChangedFor(nameof(PlaybackFileFraction))]
     public partial double TrimRangeStart { get; set; }
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(TrimEndSeconds), nameof(FadeInSeconds), nameof(FadeOutSeconds), nameof(FadeMaxSeconds), nameof(FadeStepSeconds), nameof(AudibleFadeOutFraction), nameof(TrimEndFraction))]
+    [NotifyPropertyChangedFor(nameof(PlaybackFileFraction))]
     public partial double TrimRangeEnd { get; set; } = 100;
 
     /// <summary>
@@ -162,13 +164,34 @@
     ///     Playback is audible for this pad. A transient display state — never persisted.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PlaybackFileFraction))]
     public partial bool IsPlaying { get; set; }
 
     /// <summary>
     ///     How far through the current play the pad is, 0–1; only meaningful while the pad is playing.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PlaybackFileFraction))]
     public partial double PlaybackProgress { get; set; }
+
+    /// <summary>
+    ///     The playing position as a 0–1 fraction of the file rather than of the kept region; rests
+    ///     at the trim start while idle. Example: trimmed 20–70, a progress of 0.5 gives 0.45.
+    /// </summary>
+    public double PlaybackFileFraction
+    {
+        get
+        {
+            // An idle pad may still hold the progress of its last play, so it is ignored here.
+            if (!this.IsPlaying)
+            {
+                return this.TrimStartFraction;
+            }
+
+            var keptFraction = Math.Max(0, this.TrimEndFraction - this.TrimStartFraction);
+            return this.TrimStartFraction + (keptFraction * Math.Clamp(this.PlaybackProgress, 0, 1));
+        }
+    }
 
     /// <summary>
     ///     This pad's file was the one drawn from a shuffle deck. A transient display state,
